The nine-slice checks for wooden frames pin exact slice positions at only two widths, 3 and 0.5. At width 2, and when the FrameNineSlice setting goes off and on again, they only count vertices, so a sliced mesh with its corners in the wrong place would still pass. Nothing covers a frame slightly narrower than one cell whose corners still fit, and the row and texture positions are checked only at 0.5. Please make the tests pin the slice geometry in all these cases, since corners keeping their size is the whole point of the feature.

The promise here is that a corner stays a third of a cell wide however far the frame is stretched in x. In the local quad that means a corner column of one third divided by the stretch. The check at 3 does pin this: the inner columns must sit at ±0.3889. The block at 2 does not. It asks for sixteen vertices on the main mesh and four on each glass panel, then switches the setting off and on and counts vertices again.

A vertex count says that the mesh is sliced, not that it is sliced correctly. Take stretch 2. The right corner is a sixth of the quad, so the inner columns belong at ±0.3333. If the code produced ±0.3889, the positions that suit a stretch of 3, the mesh would still have sixteen vertices and every present assertion in that block would hold. With the columns pinned to -0.5, -0.3333, 0.3333 and 0.5, that mesh fails. The same applies after the setting returns to true: a mesh rebuilt with plain thirds would pass today, and comparing it with the same four columns as before closes that gap.

With the setting off, I also want the columns to be exactly -0.5 and 0.5. Four vertices alone could describe a quad of the wrong local width. The unstretched case just above already expects those two columns, and the stretch most likely lives in the part's scale and not in the plain mesh, so the same expectation should hold at stretch 2.

The second gap is the range between the cap and the unstretched frame. At 0.5 the uncapped corner would be two thirds of the quad, so it is held at half and the columns collapse to -0.5, 0 and 0.5. The cap should only matter below a stretch of two thirds. At 0.8 the corner is 0.4167, which still fits, so the inner columns should be at ±0.0833 with a narrow middle between them. Code that capped every frame narrower than a cell would satisfy the 0.5 case and be wrong at 0.8, and nothing in these checks would notice.

I make that a theory and not another block in the capped test, because the arithmetic is the same for each width and a failure then names the stretch that broke. Besides 0.8 I take 1.5 and 2.5, which give ±0.2778 and ±0.3667. All three lie between 0.5 and 3, widths already in use, so I do not depend on whatever upper or lower limit the tuner may apply. I stay clear of exactly two thirds, where rounding would decide whether there are three or four distinct columns.

Each of these widths should also leave the other axis and the texture alone. Only x is stretched, so the rows stay at -0.5, -0.1667, 0.1667 and 0.5, and the texture's u is cut at 0, 0.3333, 0.6667 and 1. Today both are asserted only for the capped frame, through long inline queries. I would rather give them names beside Columns, with the same rounding to four places, than copy those queries into every case. The capped test then reads the same values through the helpers, so its checks lose nothing.

I considered computing the expected inner column inside the theory from the stretch. That would repeat the formula under test and let a shared mistake through, so I write the numbers out and leave the formula in a comment. I also leave the texture's v coordinate out, because the present checks say nothing about it and I would be guessing at how the rows map onto the sprite.

Only tests change, and the frame code probably satisfies all of this already, since the positions follow from the rule that the checks at 3 and 0.5 state. That still has to be confirmed by running them. If 0.8 fails, the place to look is the condition that applies the cap; if the columns differ after the setting comes back on, it is the rebuild on the next frame.

@@ -23,6 +23,12 @@
         /// <summary>The distinct x of a mesh's vertices, in order.</summary>
         private static float[] Columns(Mesh mesh) => mesh.vertices.Select(v => (float)System.Math.Round(v.x, 4)).Distinct().OrderBy(x => x).ToArray();
 
+        /// <summary>The distinct y of a mesh's vertices, in order.</summary>
+        private static float[] Rows(Mesh mesh) => mesh.vertices.Select(v => (float)System.Math.Round(v.y, 4)).Distinct().OrderBy(y => y).ToArray();
+
+        /// <summary>The distinct u of a mesh's texture coordinates, in order.</summary>
+        private static float[] TextureColumns(Mesh mesh) => mesh.uv.Select(u => (float)System.Math.Round(u.x, 4)).Distinct().OrderBy(u => u).ToArray();
+
         [Fact]
         public void Stretching_a_frame_nine_slices_it_so_the_corners_keep_their_size()
         {
@@ -37,6 +43,9 @@
             Assert.Equal(16, MeshOf(frame).vertexCount);
             // A corner column is a ninth of the local quad, a third of a cell once stretched by 3.
             Assert.Equal(new[] { -0.5f, -0.3889f, 0.3889f, 0.5f }, Columns(MeshOf(frame)));
+            // Only x is stretched: the rows stay thirds of the quad, and the texture is cut in thirds.
+            Assert.Equal(new[] { -0.5f, -0.1667f, 0.1667f, 0.5f }, Rows(MeshOf(frame)));
+            Assert.Equal(new[] { 0f, 0.3333f, 0.6667f, 1f }, TextureColumns(MeshOf(frame)));
             // The glass panels have no sprite of their own: they keep the frame's span.
             Assert.Equal(4, MeshOf(frame, "Foreground").vertexCount);
 
@@ -46,17 +55,22 @@
             Assert.Equal(new[] { -0.5f, 0.5f }, Columns(MeshOf(frame)));
 
             o.SetMemberValue(frame, PartMemberTuner.StretchXPath, "2");
+            // Stretched by 2, a corner is a sixth of the quad: 0.5 − 0.1667 = 0.3333.
+            float[] sliced = { -0.5f, -0.3333f, 0.3333f, 0.5f };
             Assert.Equal(16, MeshOf(frame).vertexCount);
+            Assert.Equal(sliced, Columns(MeshOf(frame)));
             Assert.Equal(4, MeshOf(frame, "Foreground").vertexCount);
             Assert.Equal(4, MeshOf(frame, "Background").vertexCount);
             // With the setting off, the next frame brings back the four-vertex quad, and turning
-            // it on restores the sliced mesh.
+            // it on restores the sliced mesh with its corners where they were.
             INSettings.SetValue(INFeature.FrameNineSlice, "false");
             HostRun.Frames(1);
             Assert.Equal(4, MeshOf(frame).vertexCount);
+            Assert.Equal(new[] { -0.5f, 0.5f }, Columns(MeshOf(frame)));
             INSettings.SetValue(INFeature.FrameNineSlice, "true");
             HostRun.Frames(1);
             Assert.Equal(16, MeshOf(frame).vertexCount);
+            Assert.Equal(sliced, Columns(MeshOf(frame)));
         }
 
         [Fact]
@@ -72,10 +86,30 @@
             // Each corner is capped at 0.5, so the columns meet at 0 and the middle one has no
             // width. The rows stay unstretched thirds: −0.5 + 0.3333 = −0.1667.
             Assert.Equal(new[] { -0.5f, 0f, 0.5f }, Columns(mesh));
-            Assert.Equal(new[] { 0f, 0.3333f, 0.6667f, 1f }, mesh.uv.Select(u => (float)System.Math.Round(u.x, 4)).Distinct().OrderBy(u => u));
-            Assert.Equal(new[] { -0.5f, -0.1667f, 0.1667f, 0.5f }, mesh.vertices.Select(v => (float)System.Math.Round(v.y, 4)).Distinct().OrderBy(y => y));
+            Assert.Equal(new[] { 0f, 0.3333f, 0.6667f, 1f }, TextureColumns(mesh));
+            Assert.Equal(new[] { -0.5f, -0.1667f, 0.1667f, 0.5f }, Rows(mesh));
             // 54 indices are nine slices of two triangles of three indices each.
             Assert.Equal(54, mesh.triangles.Length);
+        }
+
+        // The inner column sits at 0.5 − 1 / (3 × stretch). At 0.8 the frame is narrower than a
+        // cell, but its corners still fit, so they are not capped.
+        [Theory]
+        [InlineData("0.8", 0.0833f)]
+        [InlineData("1.5", 0.2778f)]
+        [InlineData("2.5", 0.3667f)]
+        public void Nine_slice_corners_stay_a_third_of_a_cell_while_they_fit(string stretch, float inner)
+        {
+            HostRun.Boot();
+            BasePart frame = Place(BasePart.PartType.WoodenFrame, 0, 0);
+            HostRun.Frames(1);
+
+            PartPhysicsOverride.Ensure(frame).SetMemberValue(frame, PartMemberTuner.StretchXPath, stretch);
+            Mesh mesh = MeshOf(frame);
+            Assert.Equal(new[] { -0.5f, -inner, inner, 0.5f }, Columns(mesh));
+            // The rows and the texture do not depend on the stretch in x.
+            Assert.Equal(new[] { -0.5f, -0.1667f, 0.1667f, 0.5f }, Rows(mesh));
+            Assert.Equal(new[] { 0f, 0.3333f, 0.6667f, 1f }, TextureColumns(mesh));
         }
 
         [Fact]
